The damage-over-time and heal-over-time phase reports the wrong name when its side has nothing to play. It leaves the current phase alone in that case, yet its closing debug message names the current phase, so the line credits whichever phase came before. The message should always name the side that is finishing. The current phase itself must still stay untouched for an empty side, and timing must not change. The rules for each side are also written out twice around bare 1 and 2 values; state them once, so the two sides cannot drift apart.

The phase serves one of two sides, and the side is picked by a byte given to the constructor. The phase controller adds one instance with 2 and then one with 1, so both values are in real use and both must go on behaving as they do, apart from the one message that is wrong. The awkward part is that nothing in the class says what 1 and 2 mean except the header comment, and each method that cares spells the meaning out again.

In Awake, each case of the switch does the same four things with different names. It returns if m_DamageInfo is null, returns if that side's list has a Count of zero or less, sets m_NowPhase to that side's value and sends the ":Awake" message, and then hands the list to DotHotExec. Only the list and the ePHASE value differ between the cases. The null branch even assigns waitTime = 0f, although waitTime has just been set to 0f above the switch.

The actual fault comes from how those early returns meet the closing message. When the side is empty, Awake leaves before m_NowPhase is assigned. The finish line is built from m_NowPhase all the same, so it prints whatever phase was current before this one began. The text looks perfectly valid, which makes it misleading: someone following the debug output sees another phase finish a second time and never sees this side at all.

Take a turn where m_enemy holds three entries and m_player holds none. The instance built with 2 sets m_NowPhase to DOTHOT_PTOE and sends "DOTHOT_PTOE:Awake". Later the instance built with 1 finds Count equal to 0 and returns at once. If nothing in between assigns m_NowPhase, its closing message is "DOTHOT_PTOE:Finished", the name of the opposite side. With the new lines the same turn closes with "DOTHOT_ETOP:Finished", because the name comes from the side and not from the shared turn info.

The shortest fix would be to assign m_NowPhase before the emptiness checks. I do not want that. m_NowPhase lives on the shared turn info, and other code probably reads it to decide what to show or accept. Today an empty side never becomes the current phase, and making it one for the sake of a debug line could have effects well outside this class. The wrong thing is the message, so the message is what should change.

Another choice is to send no closing message for an empty side. That would hide the wrong name, but the phase still does work in that case: the switch over the units in IsFinished depends on type, not on whether Awake had results to play. A closing line for that work is useful as long as it carries the right name. An empty side will therefore still have a ":Finished" line with no ":Awake" line before it, just as it has now, and I accept that.

So the side needs to know its own phase. GetSidePhase maps PLAYER_SIDE to DOTHOT_ETOP and ENEMY_SIDE to DOTHOT_PTOE, and both the start and the finish use it. The start goes through EnterSidePhase, which assigns m_NowPhase and then sends the ":Awake" text built from it, in the same order as before. For a side with results the start message is identical, and the finish message is too, provided nothing else moves m_NowPhase while the phase runs, which is probably the case.

The constructor accepts any byte, so I have to decide what a value such as 3 does. At present it matches no case in Awake, runs nothing, and goes on to the 1.5 second wait that the comment describes. Rejecting such a value would be a new rule that nobody needs for this fix. IsSideEmpty therefore answers false for it, so it still passes the early return, and GetSidePhase falls back to m_NowPhase, so its closing message reads as it does now. EnterSidePhase is called only inside the two real cases, so a value of 3 still announces no start.

IsSideEmpty holds the two conditions that were split over separate if statements in each case. The null test on m_DamageInfo comes first and short-circuits, so the list is never reached through a missing object. The Count comparison stays at less than or equal to zero. The result is a single early return in Awake, placed after waitTime and isUpdate are reset, which is where the old returns sat in effect. An empty side leaves Awake with waitTime at 0f and isUpdate at false, exactly the state it had before.

I keep the switch around DotHotExec and do not try to fetch the list through a helper. A helper would have to name the type of m_player and m_enemy, and nothing in these lines states it or proves that the two match; DotHotExec might even have an overload for each. Two short cases that each pass their own list are plain and safe. Apart from the shared call to EnterSidePhase, what remains in them is only what truly differs.

The constants PLAYER_SIDE and ENEMY_SIDE keep the values 1 and 2 and the type byte, so they work as case labels against the existing field and the constructor arguments mean what they meant. They are private, because callers pass the numbers today and nothing requires that to change. An enum would read slightly better in the constructor, but it would force the call sites to change or need casts inside, and the gain is too small for that.

IsFinished has a second switch on type that walks either the players' characters or the enemy group. Its loops do different things to reach their units, so I leave the bodies alone and only replace the bare case labels with the constants. That way the choice of side reads the same in every place, and a search for one side finds all of its handling.

Two comments have to follow. The one above the switch in Awake speaks of types 1 and 2 returning early, and it should now describe an empty side and the value that is neither side. The header gains a sentence saying that the finish message names this side's own phase even when there was nothing to play, since that is the one behaviour a reader of the debug output will notice.

A test should pin the name and the state separately. With m_NowPhase preset to some unrelated phase and an empty m_player list, the instance built with 1 should leave m_NowPhase unchanged and close with "DOTHOT_ETOP:Finished". The same check with m_DamageInfo null covers the other way of being empty, and the mirrored pair for 2 should give "DOTHOT_PTOE:Finished". With one entry in the list, m_NowPhase should change, the ":Awake" message should be sent once, and DotHotExec should receive that side's list. A last case with 3 should show no start message and a closing message that still follows m_NowPhase.

@@ -3,7 +3,8 @@
  * type: 1 runs m_dotAndHotInfo.m_player, 2 runs m_enemy. Awake starts the effects and a 1.5 second
  * wait. IsFinished then refreshes buffs and debuffs for that side, clears a dropped faint ball,
  * and adds a 2 second wait when any buffs remain before reporting done. A received game end with a
- * WIN result skips the phase in all three methods.
+ * WIN result skips the phase in all three methods. The finish message names this side's own phase,
+ * also when the side had nothing to play.
  */
 using UnityEngine;
 using LANRIVEX.Tables;
@@ -16,6 +17,14 @@
 {
     public class RaidDotHot : LANRIVEX.Phase.PhaseBase
     {
+        /// <summary>
+        /// Plays the results in m_player, as phase DOTHOT_ETOP.
+        /// </summary>
+        private const byte PLAYER_SIDE = 1;
+        /// <summary>
+        /// Plays the results in m_enemy, as phase DOTHOT_PTOE.
+        /// </summary>
+        private const byte ENEMY_SIDE = 2;
         byte type;
         private float waitTime;
         /// <summary>
@@ -27,6 +36,51 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// The phase that belongs to this side. A type that is neither side has none of its own
+        /// and gets the current one.
+        /// </summary>
+        private ePHASE GetSidePhase()
+        {
+            switch (type)
+            {
+                case PLAYER_SIDE:
+                    return ePHASE.DOTHOT_ETOP;
+                case ENEMY_SIDE:
+                    return ePHASE.DOTHOT_PTOE;
+                default:
+                    return G.g_stageTask.m_CurrentTurnInfo.m_NowPhase;
+            }
+        }
+
+        /// <summary>
+        /// Whether this side has no results to play. A type that is neither side never counts as
+        /// empty.
+        /// </summary>
+        private bool IsSideEmpty()
+        {
+            switch (type)
+            {
+                case PLAYER_SIDE:
+                    return G.g_stageTask.m_DamageInfo == null
+                        || G.g_stageTask.m_DamageInfo.m_dotAndHotInfo.m_player.Count <= 0;
+                case ENEMY_SIDE:
+                    return G.g_stageTask.m_DamageInfo == null
+                        || G.g_stageTask.m_DamageInfo.m_dotAndHotInfo.m_enemy.Count <= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes this side's phase the current one and announces its start.
+        /// </summary>
+        private void EnterSidePhase()
+        {
+            G.g_stageTask.m_CurrentTurnInfo.m_NowPhase = GetSidePhase();
+            G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Awake");
+        }
+
         public void Awake()
         {
             if (G.g_stageTask.m_IsPushGameEndReceive && G.g_stageTask.m_stageResult == eSTAGERESULT.WIN)
@@ -36,40 +90,23 @@
 
             waitTime = 0f;
             isUpdate = false;
-            // Types 1 and 2 return early with waitTime 0 when there is no damage info or the list
-            // is empty, so IsFinished skips the wait; any other type reaches the 1.5 second wait
+            // An empty side returns early with waitTime 0 and leaves the current phase alone, so
+            // IsFinished skips the wait; a type that is neither side reaches the 1.5 second wait
             // without running anything.
+            if (IsSideEmpty())
+            {
+                return;
+            }
+
             switch (type)
             {
-                case 1:
-                    if (G.g_stageTask.m_DamageInfo == null)
-                    {
-                        waitTime = 0f;
-                        return;
-                    }
-                    if (G.g_stageTask.m_DamageInfo.m_dotAndHotInfo.m_player.Count <= 0)
-                    {
-                        return;
-                    }
-
-                    G.g_stageTask.m_CurrentTurnInfo.m_NowPhase = ePHASE.DOTHOT_ETOP;
-                    G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Awake");
+                case PLAYER_SIDE:
+                    EnterSidePhase();
 
                     G.g_stageTask.DotHotExec(G.g_stageTask.m_DamageInfo.m_dotAndHotInfo.m_player);
                     break;
-                case 2:
-                    if (G.g_stageTask.m_DamageInfo == null)
-                    {
-                        waitTime = 0f;
-                        return;
-                    }
-                    if (G.g_stageTask.m_DamageInfo.m_dotAndHotInfo.m_enemy.Count <= 0)
-                    {
-                        return;
-                    }
-
-                    G.g_stageTask.m_CurrentTurnInfo.m_NowPhase = ePHASE.DOTHOT_PTOE;
-                    G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Awake");
+                case ENEMY_SIDE:
+                    EnterSidePhase();
 
                     G.g_stageTask.DotHotExec(G.g_stageTask.m_DamageInfo.m_dotAndHotInfo.m_enemy);
                     break;
@@ -112,7 +149,7 @@
                     byte buffCount = 0;
                     switch (type)
                     {
-                        case 1:
+                        case PLAYER_SIDE:
                             foreach (PlayerController l_pc in G.g_stageTask.m_players.Values)
                             {
                                 foreach (PlayerModel item in l_pc.characters.Values)
@@ -123,7 +160,7 @@
                                 }
                             }
                             break;
-                        case 2:
+                        case ENEMY_SIDE:
                             foreach (UnitModel item in G.g_stageTask.m_enemyGroupList)
                             {
                                 item.UpdateBuff();
@@ -149,7 +186,8 @@
                     return false;
                 }
 
-                G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Finished");
+                // An empty side never became the current phase, so the name comes from the side.
+                G.g_stageTask.SendDebugString(GetSidePhase() + ":Finished");
 
                 return true;
             }
